A bundle load that goes wrong leaves almost no trace. When a dependency fails, the parent bundle still loads and its own Error stays empty. The broken dependency only shows up later as missing materials or scripts, far from the cause. Failures to read or build the bundle are passed to Finish and never written to the log. Nothing shows which dependencies the manifest gave or whether a manifest was found at all.

Failures should appear in the Unity log with the uri involved, whoever the caller is. An opt-in verbose mode should trace each stage of a load. Load results and error texts must not change.

The loader runs in stages. OnStart asks the manifest repository for the direct dependencies. It starts one pooled AssetBundleLoader per dependency and counts them down in onDependencyLoaded. It then reads bytes through a BinaryLoader and builds the bundle with a MemoryAssetBundleLoader. The only outcome it reports is the string handed to Finish. Nothing is written anywhere, so a developer with a broken bundle has to attach a debugger to find which stage failed.

The worst gap is in onDependencyLoaded. Its comment says every finished dependency counts down "whether it loaded or not". That is deliberate: one bad dependency should not block the bundle. But the dependency's error is never looked at, so the parent finishes with a null error and the failure is lost. Take "hall/lobby.b" with one dependency "hall/common.b" whose load fails. Today mPendingCount goes from 2 to 1 on the dependency and from 1 to 0 on the closing call. The BinaryLoader starts, and the result looks clean. I want that failure visible without changing the policy. Each failed dependency should log a warning naming both uris and its error. Before the bytes are read, a second warning should give how many dependencies failed. For the example that is one warning for hall/common.b and one saying hall/lobby.b loads although 1 dependency failed. To track this I need a counter beside mPendingCount, reset in OnStart for the same reason mPendingCount is set there: pooled instances are reused. The closing call passes null as the loader, so the check must test for null before it reads Error.

The other two failure paths do reach Finish, but they also need a log entry, because not every caller logs what it gets back. In onBytesLoaded, when bytes is null the error is either the BinaryLoader's error or "asset bundle not found " + Uri. I will build that string once, log it with the uri, and pass the same string to Finish, so the text callers see stays the same. For a missing "hall/lobby.b" with no BinaryLoader error, the result error is still "asset bundle not found hall/lobby.b". The log line is "[AssetBundleLoader] reading hall/lobby.b failed: asset bundle not found hall/lobby.b". The uri appears twice in that case, but a BinaryLoader error may not name the uri at all, so I keep it in the prefix.

onBundleCreated gets the same shape. It still computes "asset bundle create failed " + Uri for a null bundle, or loader.Error otherwise, and passes that to Finish. It now also logs any non-null error. That includes the odd case of a bundle that was created while the memory loader still set an error. Finish receives exactly what it received before.

Severity is a real choice. These are failures, but the loader already returns them through Error, and callers such as the asset loader that builds on AssetBundle probably have their own handling. Writing them as errors would duplicate what callers may log. It could also trip test runners that treat logged errors as failures. So every failure goes out through Debug.LogWarning. UnityEngine is already imported, so no new import is needed.

For tracing the happy path I add a public static VerboseLogging flag next to ManifestRepository, off by default. This follows how the repository is already set once at bootstrap. With the flag on, OnStart says whether the repository is missing, whether no manifest was found, or which dependencies were listed, joined with string.Join. That separates "this bundle has no dependencies" from "nobody configured a repository". That is a real trap, since a null repository silently loads without dependencies. Later stages note when the dependencies are done, when the bytes are read and when the bundle is created. A small private static helper checks the flag, so the call sites stay one line each.

I considered a per-instance flag set fluently like SetMode, so it would pass down to children. But some of the child loaders are other classes, and verbosity is a process-wide debugging switch rather than a property of one request, so a static fits better. A callback hook instead of Debug would be more flexible, but nothing in the loaders uses one today.

Edge cases need care. A dependency that is already done calls onDependencyLoaded synchronously inside the OnStart loop. So the counter must be reset before the loop, next to mPendingCount, and that is where I put it. Reading loader.Error and loader.Uri on the dependency works at that point: it has not yet been returned to the pool, although a dependency that is already done calls back before it is added to mDependencies. In onBytesLoaded the BinaryLoader is already back in the pool, so the log uses the local error rather than the loader. Comments need a small update. The onDependencyLoaded comment should say why failures are logged there. The new flag gets a doc comment explaining that warnings do not depend on it.

A test should set a repository whose manifest lists a dependency that fails. It should assert that the parent's Error is still null and that a warning naming the dependency is logged. It should then check that a missing bundle still finishes with "asset bundle not found " plus the uri and logs a warning. It should also check that nothing at Debug.Log level appears while VerboseLogging is false.

@@ -18,6 +18,12 @@
     public class AssetBundleLoader : AssetLoaderBase
     {
         public static IAssetBundleManifestRepository ManifestRepository;
+
+        /// <summary>
+        /// When set, each step of a load (dependencies found, bytes read, bundle built) is written
+        /// to the Unity log. Failures are written as warnings whether this is set or not.
+        /// </summary>
+        public static bool VerboseLogging;
 
         public AssetBundle AssetBundle
         {
@@ -49,10 +55,22 @@
             // With a null repository, or no manifest for this uri, there are no dependencies and
             // only the bundle itself is loaded.
             var dependencies = manifest != null ? manifest.GetDirectDependencies(Uri) : new string[0];
+            if (manifest == null)
+            {
+                logVerbose(ManifestRepository == null
+                    ? "no manifest repository set, loading without dependencies " + Uri
+                    : "no manifest found, loading without dependencies " + Uri);
+            }
+            else
+            {
+                logVerbose("start " + Uri + " with " + dependencies.Length + " dependencies ["
+                           + string.Join(", ", dependencies) + "]");
+            }
 
             // One more than the dependencies: the last call below starts the bundle itself once
             // every dependency is done.
             mPendingCount = dependencies.Length + 1;
+            mFailedDependencyCount = 0;
             // A dependency that is already done calls onDependencyLoaded inside OnFinish, before
             // this loop ends. With two such dependencies the count goes from 3 to 2 to 1 inside
             // the loop, and only the call below brings it to 0.
@@ -69,12 +87,26 @@
         private void onDependencyLoaded(AssetBundleLoader loader)
         {
             // Every finished dependency counts down, whether it loaded or not, and only the last
-            // one to arrive goes on.
+            // one to arrive goes on. A failed dependency does not stop the load, so it is logged
+            // here; otherwise it would only surface later as missing assets.
+            if (loader != null && loader.Error != null)
+            {
+                mFailedDependencyCount++;
+                Debug.LogWarning("[AssetBundleLoader] dependency " + loader.Uri + " of " + Uri
+                                 + " failed: " + loader.Error);
+            }
+
             if (--mPendingCount > 0)
             {
                 return;
             }
 
+            if (mFailedDependencyCount > 0)
+            {
+                Debug.LogWarning("[AssetBundleLoader] loading " + Uri + " although "
+                                 + mFailedDependencyCount + " dependencies failed");
+            }
+            logVerbose("dependencies done, reading bytes " + Uri);
             AssetLoaderPool.Get<BinaryLoader>(Uri)
                            .OnFinish(onBytesLoaded)
                            .SetMode(Mode)
@@ -92,10 +124,13 @@
             {
                 // The BinaryLoader's error is used when it has one; otherwise a message naming the
                 // uri is used.
-                Finish(error ?? "asset bundle not found " + Uri, null);
+                var message = error ?? "asset bundle not found " + Uri;
+                Debug.LogWarning("[AssetBundleLoader] reading " + Uri + " failed: " + message);
+                Finish(message, null);
                 return;
             }
 
+            logVerbose("bytes read, creating bundle " + Uri);
             mBundleLoader = AssetLoaderPool.Create<MemoryAssetBundleLoader>(Uri)
                                            .SetBytes(bytes)
                                            .OnFinish(onBundleCreated)
@@ -109,11 +144,29 @@
             // A null bundle always fails with this message, even when the memory loader set no
             // error. Otherwise its error is passed on, and that error is null when the load went
             // well.
-            Finish(bundle == null ? "asset bundle create failed " + Uri : loader.Error, bundle);
+            var error = bundle == null ? "asset bundle create failed " + Uri : loader.Error;
+            if (error != null)
+            {
+                Debug.LogWarning("[AssetBundleLoader] creating " + Uri + " failed: " + error);
+            }
+            else
+            {
+                logVerbose("bundle created " + Uri);
+            }
+            Finish(error, bundle);
+        }
+
+        private static void logVerbose(string message)
+        {
+            if (VerboseLogging)
+            {
+                Debug.Log("[AssetBundleLoader] " + message);
+            }
         }
 
         private MemoryAssetBundleLoader mBundleLoader;
         private readonly List<AssetBundleLoader> mDependencies = new List<AssetBundleLoader>();
         private int mPendingCount;
+        private int mFailedDependencyCount;
     }
 }
